On the authorization documents screen, the list loses track of the record the user is working on. After saving, the cursor returns to the old row number, so a new authorization is not selected and an edited one that changes position leaves the cursor on something else. Reloading with F11 makes no attempt to keep the selected record. If the cursor moves while a delete is in progress, the wrong line disappears from the list. The list should follow the record itself in all three cases, so that the next modify, delete or audit acts on the intended authorization.

The trouble comes from one habit: the screen knows perfectly well what identifies an authorization, namely document, authorization, establishment and local, but it remembers its place in the grid as a row number. Modify, delete and audit each read those four values from the current row. The reload after a save and the row removal after a delete ignore them and use whatever index is at hand. An index is only meaningful while the list stays as it was, and a reload exists precisely because it may not.

The save path shows this most clearly. On a valid reply it calls GridLista_Cargar(true), and the reload puts back the previous row when lastrow is above 1 and still below the new row count. That check only asks whether the number fits in the new list. It never asks whether the row under that number is the record just saved, so the cursor can rest on an unrelated authorization that the user may then modify or delete.

Take a cursor on row 3 when the user creates R, 1234567890, establishment 1, local 2, and suppose the service returns it on row 9 of a list with twelve data rows. Today lastrow is 3, 3 is above 1 and below 13, and Row becomes 3. With the record's identity passed along, the search goes from row 1 downwards, finds the four matching values on row 9, and Row becomes 9.

F11 is a milder case. It calls GridLista_Cargar() without asking for any restoration, so after the new data is bound the cursor goes wherever the grid leaves it, probably the first data row. Somebody who refreshes to see whether a record has changed then has to find it again. A deliberate refresh is about the same list, so keeping the selected record is the natural outcome there.

Delete has a subtler flaw. The four values are read before the confirmation and sent to the service, but after the await the code runs RemoveItem(grid_lista.Row), which reads the row afresh. If the user confirms a delete on row 4 and presses the down arrow while the request is running, the service deletes the record from row 4 and the grid drops row 5. The deleted record stays on screen and a live one vanishes until the next reload.

I want one small type to hold the identity, clave_autorizacion, nested and private because nothing outside the form needs it. It carries the four values, builds the query text that modify and delete send, builds the text with three-digit establishment and local that the prompt and the audit viewer use, and compares itself with another. Two helpers on the form complete it: Clave_Leer reads a row, and Clave_Buscar returns the row that holds a given identity, or -1.

The alternative the code suggests is to leave the index approach and patch around it, for instance by jumping to the last row after a create. That relies on the order in which the service returns rows, which I should not assume, and does nothing for an edited record that moves. Reloading after a delete instead of removing the row would hide the wrong removal, but at the cost of another request. Searching by identity solves all three cases with one mechanism.

The reload keeps recordarrow and gains an optional second argument for the record to follow. Calls that pass nothing behave as they do now. When the record is found, I set Row and then call ShowCell, because the old top row has just been restored and the target may lie outside the visible part. If it is already visible, ShowCell should have nothing to scroll, so a record that has not moved keeps the view steady.

A record may also be absent from the new list. The list can be filtered, so a newly created authorization need not match the current search, and another user may have deleted the one under the cursor before F11. Clave_Buscar then returns -1 and the existing position check takes over with the same bounds. I prefer that to clearing the search on the user's behalf, which would throw away a filter they chose.

For the save, the identity comes from x, the object that was posted, not from the input controls. The panel is cleared a few lines later while the reload is still running, and the posted object is what the service accepted. It has to be built before the call, and it is, since it is an argument. In modify mode the same four values describe the record before and after, provided the key fields stay locked there, which I should still confirm.

For F11 the identity comes from Clave_Seleccionada, which returns null when no data row is current, for example over an empty grid. The reload then goes straight to the position check. For delete, a result of -1 simply means the row has already gone, perhaps because a reload finished first, and nothing should be removed. Today that same sequence would take out whichever row happened to be current.

Clave_Leer uses Convert.ToString for the two text values where the handlers call ToString directly. The search can now read every row during a reload, and one empty cell should not turn a successful refresh into an error message. The comparison is exact on both strings and numbers. I do not trim or ignore case, because the values in the grid are the ones already sent back to the service as the lookup key.

The texts that leave the form must not change. For R, 1234567890, 1 and 2 the query remains doc=R&auth=1234567890&estab=1&loc=2, the prompt still contains 1234567890-001-002, and the audit reference is still R-1234567890-001-002. The form is opened from the inventory menu with a constructor that takes no arguments, and a purchases test covers saving and listing; neither depends on anything I am altering.

A test should pin down the record under the cursor, not the row number: create an authorization that sorts away from the current row and check the four values on the current row, edit one that moves and check again, and refresh with F11 from a row other than the first. For delete, moving the cursor before the reply arrives and checking which line disappears is the important case. A save hidden by an active search should fall back to the old position without an error.

@@ -163,10 +163,11 @@
                 //Recargar la lista
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                // The list is reloaded only in list mode.
+                // The list is reloaded only in list mode, and the cursor stays on the record that
+                // was selected.
                 if (m_estado == e_estado.e_estado_none)
                 {
-                    GridLista_Cargar();
+                    GridLista_Cargar(true, Clave_Seleccionada());
                 }
                 return;
             }
@@ -186,13 +187,15 @@
 
         /// <summary>
         /// Requests the list filtered by txt_buscar and binds the JSON table under
-        /// fact_autorizaciones to the grid. With recordarrow true, the previous top row and current
-        /// row are restored only when they are above 1 and still inside the new row count. For
-        /// example, a cursor on row 15 survives a reload that returns 18 data rows (19 with the
+        /// fact_autorizaciones to the grid. With recordarrow true, the previous top row is restored
+        /// and the cursor goes to the record given in clave, wherever the new list has it. Without
+        /// a clave, or when the new list does not contain it, the previous row number is used
+        /// instead. Row numbers are restored only when they are above 1 and still inside the new
+        /// row count. For example, row 15 survives a reload that returns 18 data rows (19 with the
         /// header), but not one that returns 10. Errors are reported through clscom, and the
         /// spinner is stopped in either case.
         /// </summary>
-        private async void GridLista_Cargar(bool recordarrow = false)
+        private async void GridLista_Cargar(bool recordarrow = false, clave_autorizacion clave = null)
         {
             loadcircle.Start();
             try
@@ -219,7 +222,16 @@
                         {
                             this.grid_lista.TopRow = lasttoprow;
                         }
-                        if (lastrow > 1 && lastrow < this.grid_lista.Rows.Count)
+                        // The same record can come back on another row, so it is searched by its
+                        // key before falling back to the row number.
+                        int fila = clave == null ? -1 : Clave_Buscar(clave);
+                        if (fila > 0)
+                        {
+                            this.grid_lista.Row = fila;
+                            // The restored top row may leave the record out of view.
+                            this.grid_lista.ShowCell(fila, 0);
+                        }
+                        else if (lastrow > 1 && lastrow < this.grid_lista.Rows.Count)
                         {
                             this.grid_lista.Row = lastrow;
                         }
@@ -340,12 +352,7 @@
                 {
                     Limpiar_Campos();
 
-                    string auth_doc = grid_lista[grid_lista.Row, "auth_doc"].ToString();
-                    string auth_autorizacion = grid_lista[grid_lista.Row, "auth_autorizacion"].ToString();
-                    int auth_establecimiento = Mycls.toint(grid_lista[grid_lista.Row, "auth_establecimiento"]);
-                    int auth_local = Mycls.toint(grid_lista[grid_lista.Row, "auth_local"]);
-
-                    string param = "doc=" + auth_doc + "&auth=" + auth_autorizacion + "&estab=" + auth_establecimiento.ToString() + "&loc=" + auth_local.ToString();
+                    string param = Clave_Leer(grid_lista.Row).Parametros();
                     mod_apiresp x = await clscom.Api_Get("srv_comp", "comp_mant_authdocs_get", param, true, e_servidor.local);
                     if (x.valido)
                     {
@@ -417,19 +424,19 @@
                 try
                 {
                     grid_lista.Focus();
-                    string auth_doc = grid_lista[grid_lista.Row, "auth_doc"].ToString();
-                    string auth_autorizacion = grid_lista[grid_lista.Row, "auth_autorizacion"].ToString();
-                    int auth_establecimiento = Mycls.toint(grid_lista[grid_lista.Row, "auth_establecimiento"]);
-                    int auth_local = Mycls.toint(grid_lista[grid_lista.Row, "auth_local"]);
+                    clave_autorizacion clave = Clave_Leer(grid_lista.Row);
                     // The prompt shows establishment and local with three digits, so 1 and 2
                     // appear as 001-002.
-                    if (clscom.msgyesno("Confirme la eliminación del registro: " + auth_autorizacion + "-" + auth_establecimiento.ToString("000") + "-" + auth_local.ToString("000") + "?"))
+                    if (clscom.msgyesno("Confirme la eliminación del registro: " + clave.Descripcion() + "?"))
                     {
-                        string param = "doc=" + auth_doc + "&auth=" + auth_autorizacion + "&estab=" + auth_establecimiento.ToString() + "&loc=" + auth_local.ToString();
+                        string param = clave.Parametros();
                         mod_apiresp x = await clscom.Api_Post(null, "srv_comp", "comp_mant_authdocs_delete", param, true, e_servidor.local);
                         if (x.valido)
                         {
-                            grid_lista.RemoveItem(grid_lista.Row);
+                            // The cursor may have moved, or the list may have been reloaded, while
+                            // the request was running, so the deleted record is located again.
+                            int fila = Clave_Buscar(clave);
+                            if (fila > 0) { grid_lista.RemoveItem(fila); }
                         }
                     }
                 }
@@ -525,10 +532,11 @@
                 mod_apiresp r = await clscom.Api_Post(x, "srv_comp", "comp_mant_authdocs_save", param, true, e_servidor.local);
                 if (r.valido)
                 {
-                    // Reloads while keeping the previous scroll position and row. The reload is
-                    // not awaited, so the state reset and panel swap below happen before it
-                    // finishes.
-                    GridLista_Cargar(true);
+                    // Reloads and leaves the cursor on the saved record, whether new or modified.
+                    // The key is taken from the posted object because the fields are cleared below.
+                    // The reload is not awaited, so the state reset and panel swap below happen
+                    // before it finishes.
+                    GridLista_Cargar(true, new clave_autorizacion(x.auth_doc, x.auth_autorizacion, x.auth_establecimiento, x.auth_local));
                     m_estado = e_estado.e_estado_none;
                     Limpiar_Campos();
                     panel_datos.Visible = false;
@@ -637,11 +645,8 @@
             if (grid_lista.Row > 0)
             {
                 //Identificar el registro
-                string auth_doc = grid_lista[grid_lista.Row, "auth_doc"].ToString();
-                string auth_autorizacion = grid_lista[grid_lista.Row, "auth_autorizacion"].ToString();
-                int auth_establecimiento = Mycls.toint(grid_lista[grid_lista.Row, "auth_establecimiento"]);
-                int auth_local = Mycls.toint(grid_lista[grid_lista.Row, "auth_local"]);
-                clscom.AuditoriaVer("CM", "AUTORIZACIONES", 0, auth_doc + "-" + auth_autorizacion + "-" + auth_establecimiento.ToString("000") + "-" + auth_local.ToString("000"), 0);
+                clave_autorizacion clave = Clave_Leer(grid_lista.Row);
+                clscom.AuditoriaVer("CM", "AUTORIZACIONES", 0, clave.doc + "-" + clave.Descripcion(), 0);
                 return;
             }
             else
@@ -759,6 +764,89 @@
             }
         }
 
+        #region "Clave del registro"
+
+        /// <summary>
+        /// The four values that together identify one authorization record, both for the service
+        /// and for finding its row in the grid.
+        /// </summary>
+        private sealed class clave_autorizacion
+        {
+            public readonly string doc;
+            public readonly string autorizacion;
+            public readonly int establecimiento;
+            public readonly int local;
+
+            public clave_autorizacion(string doc, string autorizacion, int establecimiento, int local)
+            {
+                this.doc = doc;
+                this.autorizacion = autorizacion;
+                this.establecimiento = establecimiento;
+                this.local = local;
+            }
+
+            /// <summary>
+            /// Query text that the get and delete requests expect.
+            /// </summary>
+            public string Parametros()
+            {
+                return "doc=" + doc + "&auth=" + autorizacion + "&estab=" + establecimiento.ToString() + "&loc=" + local.ToString();
+            }
+
+            /// <summary>
+            /// Text for the user, without the document code: authorization-001-002.
+            /// </summary>
+            public string Descripcion()
+            {
+                return autorizacion + "-" + establecimiento.ToString("000") + "-" + local.ToString("000");
+            }
+
+            public bool Coincide(clave_autorizacion otra)
+            {
+                return doc == otra.doc && autorizacion == otra.autorizacion &&
+                    establecimiento == otra.establecimiento && local == otra.local;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the given data row; an empty cell gives an empty text.
+        /// </summary>
+        private clave_autorizacion Clave_Leer(int fila)
+        {
+            return new clave_autorizacion(
+                Convert.ToString(grid_lista[fila, "auth_doc"]),
+                Convert.ToString(grid_lista[fila, "auth_autorizacion"]),
+                Mycls.toint(grid_lista[fila, "auth_establecimiento"]),
+                Mycls.toint(grid_lista[fila, "auth_local"]));
+        }
+
+        /// <summary>
+        /// Key of the current row, or null when no data row is selected.
+        /// </summary>
+        private clave_autorizacion Clave_Seleccionada()
+        {
+            if (grid_lista.Row > 0 && grid_lista.Row < grid_lista.Rows.Count)
+            {
+                return Clave_Leer(grid_lista.Row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row that holds the record with the given key, or -1 when the list does not contain it.
+        /// </summary>
+        private int Clave_Buscar(clave_autorizacion clave)
+        {
+            // Row 0 is the header.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Clave_Leer(fila).Coincide(clave)) { return fila; }
+            }
+            return -1;
+        }
+
+        #endregion
+
         private void grid_lista_SetupEditor(object sender, RowColEventArgs e)
         {
             if (grid_lista.Editor is TextBox) // read-only mode: can't select or edit the text
